Linking work parts to a production delivery note, and releasing them when the note is deleted, ignores whether the database update worked. If one part cannot be updated when a note is deleted, the deletion still goes ahead and that part keeps pointing at a note that no longer exists. When parts are added, a failed one is simply missing, with no explanation. Both operations should be all or nothing: if a part fails, the parts already changed go back, the user gets a message naming the failing part, and a deletion is refused.

The link between a production delivery note and its work parts lives in three columns of D_PARTES: tipo_alb, albaran and articulo. Two places write them. _Delete sets tipo_alb to '0' and empties the other two for every item in the relation, and the grid's new-row handler sets tipo_alb to '1' with the note's number and article for every part picked in the dialog. Both loop over single UPDATE statements, and both discard what DB.SQLExec returns.

That return value is meaningful. _Delete's own comment says the SQL results are ignored, so the omission is known rather than hidden. After the loop it clears the relation and returns true whatever happened, so the deletion of the note has no reason to stop.

Take a note with three linked parts, 101, 102 and 103, all on line 1, where the update for 102 returns false. Under the present lines 101 and 103 are released, 102 keeps its albaran value, the relation is cleared and _Delete returns true. The note can then disappear while 102 still claims to belong to it. A part in that state is probably no longer offered as pending either, so nobody can easily pick it up again.

The adding side is milder but equally silent. If the user picks the same three parts and 102 fails, 101 and 103 are linked, the document reloads, and 102 is just not in the grid. Nothing tells the user whether it was skipped, refused or never selected, and costs on the note are quietly short by one part.

Checking the result inside each loop and stopping at the first failure is the obvious small answer, but it leaves a half-done job. A refused deletion with 101 already released would be a surviving note that has lost a part, which is arguably worse than today because the user believes nothing happened. So whatever was changed before the failure has to be put back.

A database transaction would be the natural tool, but nothing in these lines opens one, and I do not want to guess at how the data layer exposes it or whether the document's delete already runs inside one. Compensating with the opposite UPDATE needs only DB.SQLExec, which is already in use. If an outer transaction does exist and rolls back on a false result, the compensating writes should be harmless, since they only restore values that would be restored anyway.

The two operations are mirror images: linking is undone by the free values and releasing is undone by the note's values. That suggests one routine that receives the rows, the assignment to apply and the assignment that reverses it. ActualizarPartes does this, and _VincularPartes and _LiberarPartes are thin calls with the two assignments swapped. It also brings the SQL together in the document extension, where the form's handler no longer has to spell out column names.

The selected items and the relation's items are different line types, so the shared routine works on a small ParteAfectado holding the WHERE condition and a readable description. Each loop still passes its own _Numero, _Empresa and _Linea through DB.SQLString, so the rows are matched by the same three keys as before. The class and the two entry methods are internal because only the two extensions in this file need them.

With the same example, deletion now releases 101, fails on 102, links 101 back and never touches 103. _Delete puts "No se ha podido liberar el parte 102, línea 1." in the document's _Error_Message and returns false, without clearing the relation, so the items still match the table. When adding, 101 is linked and then freed again, 103 is not attempted, and the message says asignar instead of liberar. When every update succeeds, the statements have the same effect as now and the relation is cleared as now.

The undo can fail too, most likely for the same reason as the first failure. I do not retry it, but I do not hide it: the parts that could not be restored are added to the message, so the user knows which rows to review. The undo runs backwards over the completed rows only, so the failing row is never written a second time.

The message has to be set at the right moment in the grid handler. That handler reloads and refreshes the document after the dialog, and a reload may well reset _Error_Message, so I assign it after _Refresh. The handler already uses the same property with tlOk set to false to report a missing article, so the user should see both in the same way. The reload itself stays, including after a cancelled dialog, where lcError is empty and no message is set.

Two details of the restored values deserve care. A release that is undone writes the note's current article, which matches what linking wrote unless the article has changed since. A link that is undone leaves the part with exactly the free values that deleting a note gives it, which is presumably how a pending part looks, although a part that carried an article of its own while pending would lose it. I accept both, because reading each row beforehand would add a query per part for a path that only runs after a failure.

Two things still have to be checked outside this code. One is that a false result from _Delete in the Before phase really stops the document's deletion; returning a bool from that point strongly suggests it. The other is what DB.SQLExec returns for an UPDATE that matches no row, because if that counts as failure, a part already removed elsewhere would now block the deletion. The add-on that creates both extensions does so through their existing constructors, and those keep their signatures.

A test should pin down the failure in the middle: three parts, the second failing, checked for both operations, with the first back to its starting values, the third untouched and the message naming the second. It should also cover a failure on the first part, where there is nothing to undo, a failing undo, where the message lists the unrestored part, and an empty list, which must succeed so that a note without parts can still be deleted. The fully successful case should confirm that _Delete returns true and clears the relation.

@@ -6,9 +6,12 @@
  * only when the global variable wl_PCostes is true. It gives the extension the form's
  * manteProduccionPartes control, sets up the parts grid, adds parts through a pending-parts
  * dialog, and switches which hour and unit fields are editable per cost type. The tab is read-only
- * while the document has _Acabado or _Traspasado set, or is being entered as new.
+ * while the document has _Acabado or _Traspasado set, or is being entered as new. Linking parts and
+ * releasing them on delete are all or nothing: when one part fails, the ones already changed are
+ * put back and the document's _Error_Message names the failing part.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using brinoria.db;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// Each override does its extra work in a single _eBeforeAfter phase and otherwise returns the
-    /// base result (or true, for _Delete).
+    /// base result (or true, for _Delete). In its own phase _Delete returns false when the linked
+    /// parts could not be released.
     /// </summary>
     public class ExtensionProduccionPartes : ExtensionDocumentoBase
     {
@@ -96,6 +100,101 @@
         }
         #endregion
 
+        #region Vinculación de partes
+        /// <summary>
+        /// Column values of a part that belongs to no production delivery note.
+        /// </summary>
+        private const string AsignacionLibre = "tipo_alb = '0', albaran = '', articulo = ''";
+
+        /// <summary>
+        /// One row of D_PARTES to link or release, with the text that names it in messages.
+        /// </summary>
+        internal class ParteAfectado
+        {
+            public readonly string _Filtro;
+            public readonly string _Descripcion;
+
+            /// <summary>
+            /// The three keys must already be formatted by DB.SQLString.
+            /// </summary>
+            public ParteAfectado(string tcNumero, string tcEmpresa, string tcLinea, string tcDescripcion)
+            {
+                _Filtro = "numero = " + tcNumero + " AND empresa = " + tcEmpresa + " AND linea = " + tcLinea;
+                _Descripcion = tcDescripcion;
+            }
+        }
+
+        /// <summary>
+        /// Links all the given parts to the document, or none of them.
+        /// </summary>
+        internal bool _VincularPartes(List<ParteAfectado> toPartes, out string tcError)
+        {
+            return ActualizarPartes(toPartes, AsignacionDocumento(), AsignacionLibre, "asignar", out tcError);
+        }
+
+        /// <summary>
+        /// Releases all the given parts from the document, or none of them.
+        /// </summary>
+        internal bool _LiberarPartes(List<ParteAfectado> toPartes, out string tcError)
+        {
+            return ActualizarPartes(toPartes, AsignacionLibre, AsignacionDocumento(), "liberar", out tcError);
+        }
+
+        /// <summary>
+        /// Column values of a part linked to the current document.
+        /// </summary>
+        private string AsignacionDocumento()
+        {
+            AlbaranProduccion loAlbaran = (AlbaranProduccion)_Mante;
+
+            return "tipo_alb = '1', albaran = " + DB.SQLString(loAlbaran._Numero) + ", articulo = " + DB.SQLString(loAlbaran._Articulo);
+        }
+
+        /// <summary>
+        /// Applies tcAsignacion to every part. At the first failure it applies tcDeshacer to the
+        /// parts already changed, describes the problem in tcError and returns false.
+        /// </summary>
+        private bool ActualizarPartes(List<ParteAfectado> toPartes, string tcAsignacion, string tcDeshacer, string tcAccion, out string tcError)
+        {
+            tcError = "";
+
+            for (int lnParte = 0; lnParte < toPartes.Count; lnParte++)
+            {
+                if (ActualizarParte(toPartes[lnParte], tcAsignacion))
+                {
+                    continue;
+                }
+
+                tcError = "No se ha podido " + tcAccion + " el " + toPartes[lnParte]._Descripcion + ".";
+
+                // Only the parts before the failing one were changed; they are put back in
+                // reverse order.
+                List<string> loSinRestaurar = new List<string>();
+                for (int lnHecho = lnParte - 1; lnHecho >= 0; lnHecho--)
+                {
+                    if (!ActualizarParte(toPartes[lnHecho], tcDeshacer))
+                    {
+                        loSinRestaurar.Add(toPartes[lnHecho]._Descripcion);
+                    }
+                }
+
+                if (loSinRestaurar.Count > 0)
+                {
+                    tcError += " Tampoco se ha podido restaurar: " + string.Join("; ", loSinRestaurar.ToArray()) + ".";
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        private bool ActualizarParte(ParteAfectado toParte, string tcAsignacion)
+        {
+            return DB.SQLExec(" UPDATE " + DB.SQLDatabase("GESTION", "D_PARTES") + " SET " + tcAsignacion + " WHERE " + toParte._Filtro);
+        }
+        #endregion
+
         #region Puntos de extensión
         public override bool _Load()
         {
@@ -190,17 +289,25 @@
         }
         public override bool _Delete()
         {
-            // Runs only in the Before phase, while _Items still lists the linked parts. Each part
-            // is reset to tipo_alb '0' with albaran and articulo emptied, and the relation is then
-            // cleared. base._Delete is not called, the SQL results are ignored, and the method
-            // always returns true.
+            // Runs only in the Before phase, while _Items still lists the linked parts. All of
+            // them are released and the relation is then cleared. If one cannot be released, the
+            // relation is kept, the document gets the error message and the method returns false.
+            // base._Delete is not called.
             if (_eBeforeAfter == TipoExecute.Before)
             {
+                List<ParteAfectado> loPartes = new List<ParteAfectado>();
                 foreach (ProduccionPartes.Linia item in ManteTRelproduccionPartes._Items)
                 {
                     // A part row is identified by numero, empresa and linea, each passed through
                     // DB.SQLString.
-                    DB.SQLExec(" UPDATE " + DB.SQLDatabase("GESTION", "D_PARTES") + " SET tipo_alb = '0', albaran = '', articulo = '' WHERE numero = " + DB.SQLString(item._Numero) + " AND empresa = " + DB.SQLString(item._Empresa) + " AND linea = " + DB.SQLString(item._Linea));
+                    loPartes.Add(new ParteAfectado(DB.SQLString(item._Numero), DB.SQLString(item._Empresa), DB.SQLString(item._Linea), "parte " + Convert.ToString(item._Numero).Trim() + ", línea " + item._Linea));
+                }
+
+                string lcError;
+                if (!_LiberarPartes(loPartes, out lcError))
+                {
+                    ManteTRelproduccionPartes._AlbaranProduccion._Error_Message = lcError;
+                    return false;
                 }
 
                 ManteTRelproduccionPartes._Clear();
@@ -308,11 +415,14 @@
 
         /// <summary>
         /// Replaces manual row entry in the parts grid. With no article on the document it sets an
-        /// error message and refuses the row. Otherwise each part picked in the dialog is linked in
-        /// D_PARTES, and the document is reloaded so the linked parts appear.
+        /// error message and refuses the row. Otherwise the parts picked in the dialog are linked in
+        /// D_PARTES, all or none, and the document is reloaded so the linked parts appear. A failed
+        /// link is reported through the document's error message.
         /// </summary>
         private void MantegridPartes__Row_New_Before(ref bool tlOk, bool tlInsert = false)
         {
+            string lcError = "";
+
             // _Articulo is converted with ToString and trimmed, so a value of only spaces also
             // counts as missing.
             if (string.IsNullOrEmpty(((AlbaranProduccion)this.extensionMante._Mante)._Articulo.ToString().Trim()))
@@ -329,11 +439,14 @@
 
                 if (frmPartesCostesPendientes.ShowDialog() == DialogResult.OK)
                 {
+                    List<ExtensionProduccionPartes.ParteAfectado> loPartes = new List<ExtensionProduccionPartes.ParteAfectado>();
                     foreach (PartesCostes.PartesCostesDetalle.Linia item in frmPartesCostesPendientes.lstSeleccionadas)
                     {
-                        // Metemos el albaran y el articulo en el Parte correspondiente
-                        DB.SQLExec(" UPDATE " + DB.SQLDatabase("GESTION", "D_PARTES") + " SET tipo_alb = '1', albaran = " + DB.SQLString(((AlbaranProduccion)this.extensionMante._Mante)._Numero) + ", articulo = " + DB.SQLString(((AlbaranProduccion)this.extensionMante._Mante)._Articulo) + " WHERE numero = " + DB.SQLString(item._Numero) + " AND empresa = " + DB.SQLString(item._Empresa) + " AND linea = " + DB.SQLString(item._Linea));
-                    }
+                        loPartes.Add(new ExtensionProduccionPartes.ParteAfectado(DB.SQLString(item._Numero), DB.SQLString(item._Empresa), DB.SQLString(item._Linea), "parte " + Convert.ToString(item._Numero).Trim() + ", línea " + item._Linea));
+                    }
+
+                    // Metemos el albaran y el articulo en los Partes seleccionados
+                    extensionMante._VincularPartes(loPartes, out lcError);
 
                 }
             }
@@ -343,6 +456,12 @@
 
             ((AlbaranProduccion)this.extensionMante._Mante)._Load();
             ((AlbaranProduccion)this.extensionMante._Mante)._Refresh();
+
+            // Set after the reload, so that reloading the document cannot discard the message.
+            if (!string.IsNullOrEmpty(lcError))
+            {
+                extensionMante.ManteTRelproduccionPartes._AlbaranProduccion._Error_Message = lcError;
+            }
         }
 
         private void _MantegridParte_CellClick(object sender, DataGridViewCellEventArgs e)
